The prefix-to-family lookup for monster talk is more complicated than it needs to be. The longest-prefix rule only holds because the table is sorted beforehand, and the never-talks marker "-" is carried around until lookup. Make the parsing and lookup simpler to follow, with each rule stated in one place, so the mapping is safer to change. Every prefab must keep resolving to the family it gets today.

ParseMap collects entries in a dictionary, so that a later entry for the same prefix wins, and then flattens that dictionary into a list of pairs ordered by key length. FamilyOf walks the list and returns on the first StartsWith hit, which is the longest prefix only because of that ordering. The rule is therefore split between two methods and held together by a comment on the field. The "-" marker has the same problem: it is stored as if it were a family and translated to null during lookup.

I want the dictionary itself to be the table. FamilyOf can then try the whole prefab name, then the name one character shorter, and so on down to one character, so the longest match comes first by construction. The marker becomes null as the entry is parsed, leaving lookup with nothing to interpret. Keeping the sorted list and shortening the loop with FirstOrDefault would be briefer, but the result would still depend on an ordering set up elsewhere. The price of my choice is a short substring per length tried, instead of a comparison per entry; for names as short as prefab names that is acceptable.

Parsing can lose its index arithmetic too. Splitting each part on the first equals sign into at most two pieces gives the same prefix and family as the two Substring calls. A part without an equals sign yields one piece and is skipped. A part that starts with one yields an empty prefix, which the emptiness check already rejects, so the separate test for position zero is not needed. A family that itself contains an equals sign stays whole, as it does now.

Take the map "Troll=giant,Troll_Frost=-". Today "Troll_Frost" meets the 11-character key first, finds "-" and gives null, while "Troll_Summoned" falls through to "Troll" and gives "giant". With the new lookup "Troll_Frost" hits at its full length and returns the stored null, and "Troll_Summoned" misses from 14 characters down to 6, then hits at 5 and returns "giant". The point to get right is that a stored null is a hit that ends the search, not a miss; otherwise the silenced creature would pick up the shorter prefix's family. TryGetValue keeps the two apart.

Matching stays ordinal and case-sensitive, because the dictionary's default string comparer is ordinal like the present StartsWith call. Monsters.ParseMap passes its defaults followed by the user's text, so last-entry-wins has to survive, and it does through the indexer assignment. The table is still built locally and assigned at the end. With StringComparison gone, the System import probably has no other use here, which a build confirms. Tests should pin the silenced longer prefix over a talking shorter one, the same pair in reverse order, a repeated prefix, and malformed parts such as "=x" and "Troll=".

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,24 +8,26 @@
     /// said, and what a line or a player's words may contain.</summary>
     public static class MonsterRules
     {
-        // prefab prefix -> family ("-" = never talks), longest prefix first.
-        static List<KeyValuePair<string, string>> _map = new List<KeyValuePair<string, string>>();
+        // prefab prefix -> family (null = never talks).
+        static Dictionary<string, string> _map = new Dictionary<string, string>();
 
         static readonly string[] Swears = { "fuck", "fucking", "shit", "shitty", "bitch", "bastard", "ass", "arse", "asshole", "damn", "crap", "piss", "dick", "bollocks" };
 
         /// <summary>"Prefix=family,Prefix2=family2" (commas or semicolons). A later entry for the
-        /// same prefix replaces the earlier one, so user entries after the defaults win.</summary>
+        /// same prefix replaces the earlier one, so user entries after the defaults win.
+        /// The family "-" means the creature never talks.</summary>
         public static void ParseMap(string s)
         {
-            var d = new Dictionary<string, string>();
+            var map = new Dictionary<string, string>();
             foreach (string part in (s ?? "").Split(',', ';'))
             {
-                int eq = part.IndexOf('=');
-                if (eq <= 0) continue;
-                string prefix = part.Substring(0, eq).Trim(), fam = part.Substring(eq + 1).Trim().ToLowerInvariant();
-                if (prefix.Length > 0 && fam.Length > 0) d[prefix] = fam;
+                string[] entry = part.Split(new[] { '=' }, 2);
+                if (entry.Length < 2) continue;
+                string prefix = entry[0].Trim(), fam = entry[1].Trim().ToLowerInvariant();
+                if (prefix.Length == 0 || fam.Length == 0) continue;
+                map[prefix] = fam == "-" ? null : fam;
             }
-            _map = d.OrderByDescending(kv => kv.Key.Length).ToList();
+            _map = map;
         }
 
         /// <summary>The family of the longest mapped prefix of the prefab name; null when none
@@ -34,9 +35,10 @@
         public static string FamilyOf(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return null;
-            foreach (var kv in _map)
-                if (prefab.StartsWith(kv.Key, StringComparison.Ordinal))
-                    return kv.Value == "-" ? null : kv.Value;
+            string fam;
+            // Longest first; a stored null is a match too and ends the search.
+            for (int n = prefab.Length; n > 0; n--)
+                if (_map.TryGetValue(prefab.Substring(0, n), out fam)) return fam;
             return null;
         }
 
